When a database call for retro blanket groups fails, the raw provider error comes through without saying which operation or group was involved. An unexpected usage result is just as unhelpful: it surfaces as a bare cast failure.

Database failures here should reach callers as a `DataException` whose message names the operation, and the group where there is one, with the database's own text kept and the provider exception attached as the inner exception. A usage result that is not an int should still raise `InvalidCastException`, but say what came back and for which group. Successful calls must behave as they do now.

All five operations here hand their work straight to `Procs` or `Inline` and let whatever goes wrong escape untouched. That is fine for success, but a failure reaches the caller carrying only what the database chose to say. A timeout during `Delete` and a timeout during `Save` can read exactly the same, and neither mentions the retro blanket group being worked on.

The cause is simply that nobody at this level adds what this level knows. The method holds the group ID, and in `Save` the description and replacement year as well, while the layers below see only a procedure name and parameters. By the time the exception is shown or logged further up, that knowledge may be gone. So the right place to add it is the method that makes the call.

The usage check has a second weakness, and its own comment admits it: the cast throws if the scalar is anything other than int. A null reference casts to a null `int?`, which is the documented case of no value. A database NULL arriving as `DBNull`, or a count arriving as a long, fails on the cast. The resulting exception can describe the types at best; it cannot say that `SIGN_RetroBlanketGroupUsed` produced the value or which group was asked about.

Take `SignsAssigned(26)` with the procedure yielding a long of 3. Today the cast throws an `InvalidCastException` that mentions neither 26 nor the procedure. Afterwards the same exception type carries the message "SIGN_RetroBlanketGroupUsed returned System.Int64 '3' for retro blanket group 26; an int was expected." If the scalar is an int 3, both versions return 3, and if it is null, both return null.

I considered converting such values, so that a long 3 would quietly become 3 and `DBNull` would become null. I don't want that in a change about error reporting. A null answer to a usage question may well be read as permission to delete, and `Delete` itself does not check usage. Turning a failure into a null could therefore hide a broken procedure at the worst moment, so those cases keep failing, just with a readable explanation.

For database failures, the type to catch is `DbException`, the base class that ADO.NET providers derive their errors from. It avoids tying this class to one provider when the connection arrives through an `IDBConnectionProvider`. I expect the helpers to let provider exceptions through unwrapped; that still has to be checked, because if they wrap them in something else, the new handling never fires and behaviour is simply what it is today.

Catching plain `Exception` would be broader but wrong. It would relabel programming mistakes as database trouble, for instance the `NullReferenceException` that `Save` gives for a null argument. With the narrower catch, anything that is not a `DbException` travels on exactly as before, including the `InvalidCastException` from the usage check, which I raise outside the guarded call anyway.

What to throw is the real trade-off. Attaching details to the exception's `Data` dictionary and rethrowing would preserve the type, but most message boxes and many logs never display that dictionary, so the message would stay as vague as now. A `DataException` comes from `System.Data`, which the file already imports, and it accepts an inner exception. The cost is that a caller catching a provider type directly around these methods has to catch `DataException` and look at `InnerException` instead. That is the one compatibility point worth searching for before merging.

I keep the provider's text inside the new message instead of leaving it only on the inner exception. Suppose `Delete(26)` fails with a database message of "Timeout expired." Today the caller sees just that sentence. Afterwards it sees "Could not delete retro blanket group 26: Timeout expired." Code that shows only `Message` gains context and loses nothing, while error numbers and the original stack stay reachable through `InnerException`.

`Save` deserves a little more than the ID. The same procedure creates and updates, so for a new group the ID may mean nothing to the person reading the error. Including the description and replacement year makes the row recognisable: a failed save of ID 0, description Downtown and year 15 begins "Could not save retro blanket group 0 ('Downtown', replacement year 15)". I leave the memo out, because it is free text and could swamp the message. A null description just prints as empty quotes, so building the message does not introduce a failure of its own.

I also avoid saying "create" or "update" in that message. The ID decides which one happens, but the decision is made inside the procedure, and guessing at its rule here would risk a misleading error. "Save" is accurate in both cases. In the same spirit, the delete message does not claim that the group is still in use; if the database rejects the delete for that reason, its own text is there to say so.

The list query takes no ID, so its message can only name the operation: "Could not list retro blanket groups", followed by the database text. That is still useful, because this is the one inline statement and its column names must match the table. If a column is renamed, the database's complaint about an invalid column now arrives with the operation that triggered it. The SQL and the ordering stay as they are.

A small private helper composes the exception, so the wording and the inner exception are handled the same way in every method. It holds no state, which suits a program that builds this class once from its `ConnectionProvider` and keeps it in a `_RetroBlanketGroupDAL` field. Signatures and procedure parameters don't change, so that construction is unaffected. Each public method also gains exception documentation, since the type is now something callers rely on.

Tests should make the connection or command fail with a `DbException` for each operation and assert three things: the thrown type is `DataException`, the message contains the operation and the group ID where one exists, and `InnerException` is the very same object. For the usage check I would pin four scalars: an int returned unchanged, null returned as null, and a long and `DBNull` each giving `InvalidCastException` with the procedure name and ID. One more case should confirm that an exception that is not a `DbException` passes through unwrapped.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Data;
+using System.Data.Common;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Common.DB.DALUtils;
 using VELVATEC.Roadsoft.Sign.PCL.OM;
@@ -47,12 +49,23 @@
         /// -->
         #endregion
 
+        /// <exception cref="DataException">
+        /// The database call failed. The message names the group; the provider's exception is the
+        /// inner exception.
+        /// </exception>
         public void Delete(int retroBlanketGroupID)
         {
             // The delete does not check usage. Callers can consult SignsAssigned first, because
             // the delete itself does not.
-            Procs.ExecuteNonQuery(ConnectionProvider, true, "SIGN_DeleteRetroBlanketGroup",
-                                  "@ID", retroBlanketGroupID);
+            try
+            {
+                Procs.ExecuteNonQuery(ConnectionProvider, true, "SIGN_DeleteRetroBlanketGroup",
+                                      "@ID", retroBlanketGroupID);
+            }
+            catch (DbException ex)
+            {
+                throw DatabaseFailure($"delete retro blanket group {retroBlanketGroupID}", ex);
+            }
         }
 
         #region description
@@ -82,11 +95,22 @@
         /// -->
         #endregion
 
+        /// <exception cref="DataException">
+        /// The database call failed. The message names the group; the provider's exception is the
+        /// inner exception.
+        /// </exception>
         public DataTable GetRetroBlanketGroup(int retroBlanketGroupID)
         {
             // Returns zero or one row for the ID.
-            return Procs.GetDataTable(ConnectionProvider, true, "SIGN_GetRetroBlanketGroup",
-                                      "@ID", retroBlanketGroupID);
+            try
+            {
+                return Procs.GetDataTable(ConnectionProvider, true, "SIGN_GetRetroBlanketGroup",
+                                          "@ID", retroBlanketGroupID);
+            }
+            catch (DbException ex)
+            {
+                throw DatabaseFailure($"load retro blanket group {retroBlanketGroupID}", ex);
+            }
         }
 
         #region description
@@ -107,14 +131,24 @@
         /// --+--->
         #endregion
 
+        /// <exception cref="DataException">
+        /// The query failed. The provider's exception is the inner exception.
+        /// </exception>
         public DataTable GetRetroBlanketGroups()
         {
             // Sorted by Description so lists show groups alphabetically. The column names must
             // match the SIGN_RetroBlanketGroup table.
-            return Inline.GetDataTable(ConnectionProvider, true,
-                                          "SELECT s.ID, s.Description, s.ReplacementYear, s.Memo " +
-                                          "FROM SIGN_RetroBlanketGroup s " +
-                                          "ORDER BY s.Description");
+            try
+            {
+                return Inline.GetDataTable(ConnectionProvider, true,
+                                              "SELECT s.ID, s.Description, s.ReplacementYear, s.Memo " +
+                                              "FROM SIGN_RetroBlanketGroup s " +
+                                              "ORDER BY s.Description");
+            }
+            catch (DbException ex)
+            {
+                throw DatabaseFailure("list retro blanket groups", ex);
+            }
         }
 
         #region description
@@ -142,12 +176,36 @@
         /// -->
         #endregion
 
+        /// <exception cref="DataException">
+        /// The database call failed. The message names the group; the provider's exception is the
+        /// inner exception.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The procedure returned something other than an int, a database NULL included.
+        /// </exception>
         public int? SignsAssigned(int retroBlanketGroupID)
         {
-            // Returns null when the procedure returns no value. The cast throws if the scalar
-            // comes back as anything other than int.
-            return (int?) Procs.GetScalar(ConnectionProvider, true, "SIGN_RetroBlanketGroupUsed",
-                                          "@ID", retroBlanketGroupID);
+            object used;
+            try
+            {
+                used = Procs.GetScalar(ConnectionProvider, true, "SIGN_RetroBlanketGroupUsed",
+                                       "@ID", retroBlanketGroupID);
+            }
+            catch (DbException ex)
+            {
+                throw DatabaseFailure($"check use of retro blanket group {retroBlanketGroupID}", ex);
+            }
+
+            // Returns null when the procedure returns no value. Any other non-int is an error, so
+            // that a broken usage check is never mistaken for an unused group.
+            if (used == null || used is int)
+            {
+                return (int?) used;
+            }
+
+            throw new InvalidCastException(
+                $"SIGN_RetroBlanketGroupUsed returned {used.GetType().FullName} '{used}' for " +
+                $"retro blanket group {retroBlanketGroupID}; an int was expected.");
         }
 
         #region description
@@ -181,15 +239,38 @@
         /// 
         /// -->
         #endregion
+        /// <exception cref="DataException">
+        /// The database call failed. The message names the group; the provider's exception is the
+        /// inner exception.
+        /// </exception>
         public void Save(RetroBlanketGroup retroBlanketGroup)
         {
             // The same procedure both updates and creates a row, with the ID deciding which; a
             // test call in the header uses ID 0.
-            Procs.ExecuteNonQuery(ConnectionProvider, true, "SIGN_UpdateRetroBlanketGroup",
-                                  "@ID", retroBlanketGroup.ID,
-                                  "@ReplacementYear", retroBlanketGroup.ReplacementYear,
-                                  "@Description", retroBlanketGroup.Description,
-                                  "@Memo", retroBlanketGroup.Memo);
+            try
+            {
+                Procs.ExecuteNonQuery(ConnectionProvider, true, "SIGN_UpdateRetroBlanketGroup",
+                                      "@ID", retroBlanketGroup.ID,
+                                      "@ReplacementYear", retroBlanketGroup.ReplacementYear,
+                                      "@Description", retroBlanketGroup.Description,
+                                      "@Memo", retroBlanketGroup.Memo);
+            }
+            catch (DbException ex)
+            {
+                // The ID alone may not identify a group that is being created.
+                throw DatabaseFailure($"save retro blanket group {retroBlanketGroup.ID} " +
+                                      $"('{retroBlanketGroup.Description}', replacement year " +
+                                      $"{retroBlanketGroup.ReplacementYear})", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed database call. The message keeps the database text,
+        /// so nothing is lost where only the message is shown.
+        /// </summary>
+        private static DataException DatabaseFailure(string operation, DbException cause)
+        {
+            return new DataException($"Could not {operation}: {cause.Message}", cause);
         }
     }
 }
